The game check takes a reply for a success when the reply never says so. If the reply leaves out its error code, callers polling the success flag are told the server serves this game. A good reply that carries no address also wipes the file server address already held, so the social post pictures lose their source. A reply without an error code should count as failed and go through the usual error handling, and a known address should survive a reply that brings none. Starting a check must also never wipe out the success of its own reply.

The success flag and the stored address are all that callers get from this check, so both should only say what a reply has really said. Today ReceiveMessage deserialises the text into a ReceivePacket, compares iErrorCode with 0, and on a match copies szFTPURL into m_strFTPURL and raises the flag. Any other code lowers the flag and goes to SysComManager.ViewErrorCheck.

The weak point is the initial values in ReceivePacket. iErrorCode starts at 0 and szFTPURL starts as an empty string, and a member that is absent from the JSON keeps the value it started with. Since 0 is also the code for success, a reply that says nothing about the outcome looks exactly like one that says all is well. The empty address is then copied over whatever was held before.

Take a held address of "files-a" and the reply {"szErrorMsg":"maintenance"}. Under the present lines iErrorCode is 0, the comparison holds, m_strFTPURL becomes empty and the flag becomes true. With a starting value of -1 the comparison fails, the flag is false, ViewErrorCheck receives -1 and "files-a" is still there. A caller polling the flag no longer moves on from a reply that confirmed nothing.

Now take {"iErrorCode":0} with the same "files-a" held. Here the server does state success, it just sends no address. Today the flag goes true and the address goes empty. I want the flag to go true still, because the code is what answers whether the game is served, and only the address handling to differ: "files-a" stays. If no address has ever arrived, the stored value is the empty string it begins with, as it is now. An explicit null for szFTPURL is treated the same way, so a null no longer ends up in the field either.

I consider lowering the flag when the address is missing and decide against it. A game without social post pictures might quite properly be answered with no address, and such a check passes today. Refusing it could hold callers at a point they now get past, for the sake of something that only matters to the pictures. Keeping the last address is also the rule that the comment on m_strFTPURL already sets for failed replies, so I am extending that rule, not inventing another.

For the missing code, a nullable integer or a separate boolean would work too, but each needs an extra branch and a decision about what to hand to ViewErrorCheck. A starting value of -1 lets the existing else branch do the whole job. It also causes no confusion if the server ever sends -1 itself, because that reply already takes the failure path and still does. The constant belongs on the outer class, so that ReceivePacket goes on holding nothing but the members of the reply. What ViewErrorCheck presents for -1 still has to be checked; probably it treats it like any code it has no special text for.

The sending side has a related flaw. CheckVerPacketSendMessage lowers the flag after it has queued the request. If a reply were ever handled inside the queueing call, its success would be overwritten at once and a poller would wait for a reply that has already come. If queueing threw, a true left over from an earlier check would also survive. Probably the queue normally answers later, so this is an ordering hazard more than an everyday failure, but lowering the flag as the first step removes both cases. For a reply that arrives later, a poll after the method returns reads the same as before.

Two checks in flight at once remain indistinguishable. ReceivePacket has no member that ties a reply to its request, so the first good reply raises the flag even if a second request is waiting. Counting outstanding requests is tempting, but a single lost reply would then keep the flag down for good, which is worse. I leave that alone and word the comment in the send method so that it promises only that some reply has succeeded.

Nothing changes for the code that delivers replies. NetProcManager calls CheckVerPacket.instance.ReceiveMessage with the received string, and that signature stays, as do the names and types of the packet members. The three comments that describe when the address and the flag change do need new wording: the overview at the top, which has the flag cleared after queuing and the address stored on any code 0, the one on m_strFTPURL, and the one in the send method.

A test should feed ReceiveMessage a full good reply first and confirm the flag and the address. From there, a reply with only iErrorCode 0 must keep the address and leave the flag true, a reply with no iErrorCode must keep the address and lower the flag, and a good reply with a different address must replace the old one. A non-zero code should still reach ViewErrorCheck unchanged. For the ordering, a stand-in queue that answers immediately should leave the flag true once the send method returns.

@@ -1,8 +1,9 @@
 /*
  * Sends the game check and handles its reply, keeping the address the reply carries and a success
- * flag that callers poll. CheckVerPacketSendMessage queues the request and clears the flag.
- * ReceiveMessage stores the address and sets the flag again only when the reply's error code is 0;
- * otherwise it hands the code to SysComManager.
+ * flag that callers poll. CheckVerPacketSendMessage clears the flag and queues the request.
+ * ReceiveMessage sets the flag again only when the reply states error code 0, and then stores the
+ * address if the reply carries one. Otherwise it hands the code to SysComManager; a reply that
+ * states no code at all counts as failed and is handed over as NO_ERROR_CODE.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -33,8 +34,9 @@
 
 	private bool m_bReceiveSuccessFlag = false;
 	/// <summary>
-	/// Only a reply with error code 0 overwrites this, so after a failed reply GetFTPURL still
-	/// returns the last good value, or empty if none has come.
+	/// Only a reply that states error code 0 and carries an address overwrites this, so after a
+	/// failed reply, or a good one without an address, GetFTPURL still returns the last address
+	/// received, or empty if none has come.
 	/// </summary>
 	private string m_strFTPURL = string.Empty;
 
@@ -59,15 +61,27 @@
 		public int gameIdx = 0;
 	}
 
+	/// <summary>
+	/// The error code of a reply that states none. It must differ from 0, which means success.
+	/// </summary>
+	private const int NO_ERROR_CODE = -1;
+
+	/// <summary>
+	/// A member that the reply leaves out keeps the value given here.
+	/// </summary>
 	private sealed class ReceivePacket
 	{
-		public int iErrorCode = 0;
+		public int iErrorCode = NO_ERROR_CODE;
 		public string szErrorMsg = string.Empty;
 		public string szFTPURL = string.Empty;
 	}
 
 	public void CheckVerPacketSendMessage()
 	{
+		// Cleared before queuing, so a reply handled while the request is being queued keeps its
+		// success, and a poll never reads the result of an earlier check from here on.
+		m_bReceiveSuccessFlag = false;
+
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.gameIdx = ModuleManager.instance.GetGameIndex();
@@ -83,9 +97,6 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.CHECK_VER, sendData);
 		}
-
-		// Cleared after queuing, so a poll reads false until this request's reply succeeds.
-		m_bReceiveSuccessFlag = false;
 	}
 
 	public void ReceiveMessage(string strMessage)
@@ -94,13 +105,26 @@
 
 		if(receivePacket.iErrorCode == 0)
 		{
-			m_strFTPURL = receivePacket.szFTPURL;
+			KeepFTPURL(receivePacket.szFTPURL);
 			m_bReceiveSuccessFlag = true;
 		}
 		else
 		{
+			// A reply without an error code ends up here too, as NO_ERROR_CODE.
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
+
+	/// <summary>
+	/// Stores the address of a good reply. A reply without one still confirms the game, but says
+	/// nothing about the file server, so the address already held stays.
+	/// </summary>
+	private void KeepFTPURL(string strFTPURL)
+	{
+		if(string.IsNullOrEmpty(strFTPURL) == false)
+		{
+			m_strFTPURL = strFTPURL;
+		}
+	}
 }
